The menu builder spells out the same pieces by hand every time it needs them. The pack container and the settings panel each set up their own panel and 0.3 s fade. Three places build an exit button with a reverse tween that disables its panel. Two openers build their own forward tweens. The menu ball and the extra-ball prefab repeat the same body setup. Adding a panel, or changing the fade or the exit corner, means finding every copy. Each of these pieces should be defined once. The built scene must stay exactly as it is today.

BuildMenu and LevelPanelPrefab build three kinds of thing over and over. The first is an overlay panel: an object with a UIPanel and an Alpha tween from 0 to 1 over 0.3 s. The pack container and the settings panel are both made this way, in three lines each. The second is an exit button: a button named "ExitButton" with no target or method, wired through PlayTween with Direction.Reverse, EnableCondition.DoNothing and DisableCondition.DisableAfterReverse. That pair of lines appears for the pack panel, for the settings panel and, inside a loop, for the level panel. The third is an opener: a button followed by a PlayTween with Direction.Forward and EnableCondition.EnableThenPlay, used by the play and settings buttons.

The menu ball makes the same pattern clearer. The ball and the extra-ball prefab are each scaled to 0.3 and get a Rigidbody2D, a CircleCollider2D with radius 0.5 and a red SpriteRenderer. The comment has to explain why the prefab needs its own copy of all four. The only difference is that the ball's body gets a velocity of (3, 4) and the prefab's body gets none.

None of this is wrong today. It is fragile, though. The 0.3 s fade is written as a bare literal in three places, counting the confirm panel. The exit corner (-400, 800) is written in three places. Any new overlay, such as a credits or help screen, would have to copy six or seven lines and get the enum triple right. Getting EnableCondition.DoNothing or DisableAfterReverse wrong would leave a panel that never closes or never hides.

My plan is four small static helpers next to the other prefab builders at the end of the class, plus one constant. PanelFade holds 0.3f. FadePanel(name) makes the object with Obj, adds the UIPanel, calls Alpha with 0, 1 and PanelFade, and returns the object. PanelExit(parent, panel, x, y) makes the exit button and its reverse tween and returns the button's GameObject. x and y default to -400 and 800, so only the level panel's second exit has to name a place. OpensPanel(button, panel) adds the forward tween to a button that already exists. MenuBallBody(go, velocity) scales, adds the body, sets the velocity only if one is given, and adds the collider and sprite.

The opener helper takes a finished button rather than building one. The settings button names a target, settings, and a method, "OnActivationOfTheSettingsPanel", while the play button passes null for both. Button is called here with a SceneLoader, a MenuManager, a SettingsManager and null, so its target parameter probably has some common base type. I don't want to guess that type in a new signature. Passing the GameObject that Button already returns avoids the question. The call sites read naturally as OpensPanel(Button(...).gameObject, container).

For the same reason, the exit and opener x and y parameters are ints. Every existing call passes integer literals, and the level panel passes `i == 0 ? -400 : 0`. An int converts to whatever numeric type Button takes, but a float might not.

Order matters. Components are added in a fixed sequence, and something downstream may depend on it. FadePanel keeps the sequence Obj, UIPanel, Alpha, which is what the container and settings blocks do now. MenuBallBody keeps Scaled, then Rigidbody2D, then CircleCollider2D, then SpriteRenderer. It sets the velocity right after the body is added, just as `ball.AddComponent<Rigidbody2D>().velocity = new Vector2(3, 4)` does today.

The velocity is a nullable Vector2. That way the prefab gets no assignment at all, instead of an explicit zero, and its body stays exactly as it is built now. MenuBallBody also returns the result of Scaled rather than its argument. `ball` and `_ExtraBall` are then the same objects they are today, whatever Scaled hands back.

The confirm panel stays as it is, apart from using PanelFade. Its line is `confirm.AddComponent<ConfirmLevelPanel>()._MyTween = Alpha(confirm, 0, 1, ...)`. C# evaluates the left side first, so ConfirmLevelPanel goes on before the tween. FadePanel would add the tween first and change that order, and it would not hand back the tween that _MyTween needs. I keep it built by hand and say why in its comment, so its fade length still follows the shared constant.

The world panel's slide also stays outside the helpers. It is a Position tween over 0.4 s, not a fade, and the level panel's slide, from 1500 to 0, runs in the same direction. Folding those in would mean a second kind of panel helper for only two uses.

Here is how the old and new code compare. Today the settings exit is made by `Button("ExitButton", settingsPanel, null, null, -400, 800)` followed by a reverse PlayTween on settingsPanel with DisableAfterReverse. `PanelExit(settingsPanel, settingsPanel)` performs those same two calls with the same arguments, because x and y default to -400 and 800. The level panel's second exit, for i = 1, today is Button at (0, -700) plus a reverse tween on p. The new call passes `i == 0 ? -400 : 0` and `i == 0 ? 800 : -700` straight through, giving (0, -700) and the same tween on p. The button's GameObject still lands in `panel.exitButtons[1]`, so the rule that exitButtons must already hold two slots is unchanged.

The pack exit is a useful edge case, because its parent and its panel differ. It sits on worldPanelObject but reverses and disables the container. PanelExit therefore takes the parent and the tweened panel separately, and the call reads `PanelExit(worldPanelObject, container)`. I rewrite the comment above that call so it says this directly. The general description, "names no target or method", moves to the helper, where it stays true for every exit. The other comments that describe the exits, the fade and the ball prefab are reworded where they mentioned literals or copied setup that has moved. The comments about what each panel does are unchanged.

Nothing outside BuildMenu's results can tell the difference. The object names, parents, positions, components, tween directions and conditions stay the same, and so do the loader, menu and settings fields they are stored in. Scenes.Register in the host program still reaches BuildMenu as before. The helpers are private statics of the same partial class. I picked names unlikely to collide with helpers the other parts of Scenes probably define, such as Obj, Button, Label and PlayTween, but that still has to be checked when the class compiles as a whole.

A test should check that the built menu is structurally unchanged. The pack container and settings panel should each carry a UIPanel followed by an alpha tween of 0.3 s. Each of the four exit buttons, on the world panel, the settings panel and the level panel's two exits, should sit where it does now and hold a reverse PlayTween with DisableAfterReverse aimed at the right panel. The pack exit must aim at the container, not the world panel. The play and settings buttons should hold forward EnableThenPlay tweens, and the settings button should still call OnActivationOfTheSettingsPanel. MenuBall should have velocity (3, 4), while the extra-ball prefab's body should have no velocity set. Both should have radius 0.5, red colour and the 0.3 scale.

@@ -41,11 +41,9 @@
 		MenuManager menu = Obj("MenuManager").AddComponent<MenuManager>();
 
 		// Pack select (world buttons) and the level panels it makes, under the panel container
-		GameObject container = Obj("PanelContainer");
-		container.AddComponent<UIPanel>();
-		// The container fades from 0 to 1 over 0.3 s. The play button opens it, and the world
-		// panel's exit closes it.
-		Alpha(container, 0, 1, 0.3f);
+		// The container fades from 0 to 1 over PanelFade seconds. The play button opens it, and
+		// the world panel's exit closes it.
+		GameObject container = FadePanel("PanelContainer");
 		GameObject worldPanelObject = Obj("WorldPanel", container);
 		worldPanelObject.AddComponent<UIPanel>();
 		// The world panel's tween runs from x 0 to -1500 over 0.4 s, while a level panel's runs
@@ -57,18 +55,15 @@
 		worldPanel.levelPanelPrefab = LevelPanelPrefab();
 		worldPanel.distanceBetweenButtons = new Vector2(300, 260);
 		worldPanel.offsetPosition = new Vector2(0.5f, 0);
-		// This exit names no target or method. It only plays the container's fade in reverse and
-		// disables the container when that ends.
-		GameObject packExit = Button("ExitButton", worldPanelObject, null, null, -400, 800).gameObject;
-		PlayTween(packExit, container, Direction.Reverse, EnableCondition.DoNothing, DisableCondition.DisableAfterReverse);
+		// This exit sits on the world panel but closes the whole container: it plays the
+		// container's fade in reverse and disables the container when that ends.
+		PanelExit(worldPanelObject, container);
 		Label("PackTitle", worldPanelObject, "SELECT A WORLD", 0, 700);
 		menu._PanelContainer = container;
 		menu._WorldPanel = worldPanel;
 
 		// Settings
-		GameObject settingsPanel = Obj("SettingsPanel");
-		settingsPanel.AddComponent<UIPanel>();
-		Alpha(settingsPanel, 0, 1, 0.3f);
+		GameObject settingsPanel = FadePanel("SettingsPanel");
 		SettingsManager settings = settingsPanel.AddComponent<SettingsManager>();
 		UIToggle music = settings.musicButton = Obj("MusicToggle", settingsPanel, 0, 300).AddComponent<UIToggle>();
 		// Each lambda reads the toggle's value when the change fires, not when the toggle is
@@ -91,19 +86,16 @@
 		settings._LogInButton = Button("LogInButton", settingsPanel, settings, "LogInGooglePlay", 0, -150).gameObject;
 		settings._LogOutButton = Button("LogOutButton", settingsPanel, settings, "LogOutGooglePlay", 0, -150).gameObject;
 		settings._CantLogMessage = Inactive(Label("CantLogMessage", settingsPanel, "COULD NOT SIGN IN", 0, -250).gameObject);
-		GameObject settingsExit = Button("ExitButton", settingsPanel, null, null, -400, 800).gameObject;
-		PlayTween(settingsExit, settingsPanel, Direction.Reverse, EnableCondition.DoNothing, DisableCondition.DisableAfterReverse);
+		PanelExit(settingsPanel, settingsPanel);
 		settingsPanel.SetActive(false);
 
 		// Main screen
-		GameObject play = Button("PlayButton", null, null, null, 0, 0).gameObject;
 		// The play button names no method; here it only opens the pack container.
-		PlayTween(play, container, Direction.Forward, EnableCondition.EnableThenPlay);
+		OpensPanel(Button("PlayButton", null, null, null, 0, 0).gameObject, container);
 		Button("EndlessButton", null, loader, "GoToEndless", 0, -200);
 		// The settings button both calls settings' OnActivationOfTheSettingsPanel and fades the
 		// settings panel in.
-		GameObject settingsButton = Button("SettingsButton", null, settings, "OnActivationOfTheSettingsPanel", 300, -600).gameObject;
-		PlayTween(settingsButton, settingsPanel, Direction.Forward, EnableCondition.EnableThenPlay);
+		OpensPanel(Button("SettingsButton", null, settings, "OnActivationOfTheSettingsPanel", 300, -600).gameObject, settingsPanel);
 		Button("AchievementsButton", null, menu, "ShowArchievements", -300, -600);
 		Button("LeaderboardButton", null, menu, "ShowLeaderBoard", -100, -600);
 		Button("FacebookButton", null, menu, "OpenFacebook", -300, -800);
@@ -115,23 +107,17 @@
 
 		GameObject confirm = Obj("ConfirmLevelPanel");
 		confirm.AddComponent<UIPanel>();
-		// ConfirmLevelPanel keeps its own 0.3 s fade as _MyTween.
-		confirm.AddComponent<ConfirmLevelPanel>()._MyTween = Alpha(confirm, 0, 1, 0.3f);
+		// ConfirmLevelPanel keeps its own fade, as long as the other panels', as _MyTween. It is
+		// built by hand because the panel script goes on before the tween.
+		confirm.AddComponent<ConfirmLevelPanel>()._MyTween = Alpha(confirm, 0, 1, PanelFade);
 
 		// The menu ball with its two extra balls, bouncing between the menu walls
-		GameObject ball = Scaled(Obj("MenuBall", null, 0, 2), 0.3f);
-		ball.AddComponent<Rigidbody2D>().velocity = new Vector2(3, 4);
-		ball.AddComponent<CircleCollider2D>().radius = 0.5f;
-		ball.AddComponent<SpriteRenderer>().color = Color.red;
+		GameObject ball = MenuBallBody(Obj("MenuBall", null, 0, 2), new Vector2(3, 4));
 		MenuExtraBall extra = Obj("ExtraBalls", ball).AddComponent<MenuExtraBall>();
 		extra._NumberOfExtraBalls = 2;
-		// The extra-ball prefab is not a child of the ball, so it needs its own 0.3 scale, body,
-		// collider and red colour.
-		GameObject extraBall = Scaled(Engine.NewPrefab("MenuExtraBallPrefab"), 0.3f);
-		extraBall.AddComponent<Rigidbody2D>();
-		extraBall.AddComponent<CircleCollider2D>().radius = 0.5f;
-		extraBall.AddComponent<SpriteRenderer>().color = Color.red;
-		extra._ExtraBall = extraBall;
+		// The extra-ball prefab is not a child of the ball, so it gets a body of its own, the
+		// same as the ball's but with no velocity set.
+		extra._ExtraBall = MenuBallBody(Engine.NewPrefab("MenuExtraBallPrefab"));
 		// Menu walls pass "Untagged" and 9.5 where the game's walls pass "Wall" and 7.
 		Walls("Untagged", 5.5f, 9.5f);
 	}
@@ -224,10 +210,8 @@
 		{
 			// Exit 0 sits top left at (-400, 800), like the other exit buttons, and exit 1 sits at
 			// (0, -700). Both reverse the panel's own slide and disable it afterwards.
-			GameObject exit = Button("ExitButton", p, null, null, i == 0 ? -400 : 0, i == 0 ? 800 : -700).gameObject;
-			PlayTween(exit, p, Direction.Reverse, EnableCondition.DoNothing, DisableCondition.DisableAfterReverse);
 			// Written by index, so exitButtons must already hold two slots.
-			panel.exitButtons[i] = exit;
+			panel.exitButtons[i] = PanelExit(p, p, i == 0 ? -400 : 0, i == 0 ? 800 : -700);
 		}
 		return p;
 	}
@@ -245,4 +229,45 @@
 		b._MyNumlabel = Label("Number", p, "");
 		return p;
 	}
+
+	// How long every menu overlay takes to fade in, and to fade out when its exit reverses it.
+	const float PanelFade = 0.3f;
+
+	// An overlay panel: a UIPanel whose alpha tween runs from 0 to 1 over PanelFade seconds. It is
+	// opened through OpensPanel and closed through PanelExit.
+	static GameObject FadePanel(string name)
+	{
+		GameObject panel = Obj(name);
+		panel.AddComponent<UIPanel>();
+		Alpha(panel, 0, 1, PanelFade);
+		return panel;
+	}
+
+	// Makes an existing button open a panel: it enables the panel and then plays the panel's
+	// tweens forward. Whatever target and method the button names are still called.
+	static void OpensPanel(GameObject button, GameObject panel)
+	{
+		PlayTween(button, panel, Direction.Forward, EnableCondition.EnableThenPlay);
+	}
+
+	// An exit button under parent that names no target or method. It only plays panel's tweens in
+	// reverse and disables panel when that ends. By default it sits top left at (-400, 800).
+	static GameObject PanelExit(GameObject parent, GameObject panel, int x = -400, int y = 800)
+	{
+		GameObject exit = Button("ExitButton", parent, null, null, x, y).gameObject;
+		PlayTween(exit, panel, Direction.Reverse, EnableCondition.DoNothing, DisableCondition.DisableAfterReverse);
+		return exit;
+	}
+
+	// The body shared by the menu ball and the extra-ball prefab: 0.3 scale, a rigid body, a 0.5
+	// circle collider and a red sprite. A velocity, if given, is set on the body as it is added.
+	static GameObject MenuBallBody(GameObject go, Vector2? velocity = null)
+	{
+		GameObject ball = Scaled(go, 0.3f);
+		Rigidbody2D body = ball.AddComponent<Rigidbody2D>();
+		if (velocity.HasValue) body.velocity = velocity.Value;
+		ball.AddComponent<CircleCollider2D>().radius = 0.5f;
+		ball.AddComponent<SpriteRenderer>().color = Color.red;
+		return ball;
+	}
 }
